Moving between pages of a report in the designer is awkward from the keyboard. The page box only reacts to Enter after a page number is typed, and the previous and next buttons need the mouse. Stepping through a long report, or jumping to its first or last page, therefore takes several clicks or retyping. The page box should also respond to the usual navigation keys: step one page back or forward, and jump to the first or last page. Each move should be a single undoable designer change, just like the toolbar buttons, and plain text editing in the box must keep working.

Today the pane has two ways to change the current report page. The previous and next toolbar buttons go to DoPreviousPage and DoNextPage. Each looks up the designer host and the cached ReportPage descriptor, opens a "ChangeReportPage" transaction, writes the current value minus or plus one, and commits. The page text box goes through ValidatePage, which only acts when the key press is '\r'. It parses the one-based text, subtracts one and writes the result in its own transaction. Nothing else in the pane listens to keys in the page box, so Up, Down, PageUp, PageDown, Home and End do what a single-line box does with them: very little.

The gap is small but real. Someone paging through a report with the caret in the page box has to type a number and press Enter each time, or reach for the mouse. There is also no quick way to reach the last page. The count label shows the total, but the only way to get there is to type that number.

I want the page box to handle navigation keys itself. Up and PageUp go to the previous page, Down and PageDown to the next. Ctrl+Home goes to the first page and Ctrl+End to the last. I require Ctrl for Home and End because a plain Home or End moves the caret within the typed number, and taking those keys over would break ordinary editing. Up, Down, PageUp and PageDown have no useful meaning in a one-line box, so they can be used without a modifier. Every other key falls through untouched, so typing a number and pressing Enter still reaches ValidatePage through KeyPress exactly as before.

The handler goes on KeyDown, not into the existing KeyPress handler. KeyPress never sees arrow or paging keys, only characters. So I subscribe txtPage.KeyDown in the constructor, next to the other subscriptions. When I handle a key I set both Handled and SuppressKeyPress, so no stray character or caret move follows. The text box is the pane's own child, so strictly it would not keep the pane alive. But the Detach comment promises to reverse every subscription the constructor makes, so I unsubscribe there too to keep that promise true.

For the page change itself, I don't want a third copy of the host, descriptor and transaction sequence that DoPreviousPage and DoNextPage already repeat almost line for line. I fold that sequence into one private helper, ApplyReportPage. It takes a value and a flag that says whether the value is an offset from the current page or an absolute index. The previous and next buttons become one-line calls with -1 and +1 as relative offsets. The new keys reuse the same calls for stepping, and pass 0 or the last index as absolute values for the jumps.

I considered having the keys just call DoPreviousPage and DoNextPage with null sender and args. That covers stepping, but not the jumps, which need an absolute index. It would also leave the duplicated transaction code in place. The other option the code suggests is to reuse ValidatePage by writing a number into txtPage and faking Enter. That round trip through text parsing is fragile, and on a parse failure its catch block would rewrite the label, which is not what a key press should do.

The helper has to keep the buttons' behaviour exactly. The host check comes first and returns silently when there is no host. The descriptor lookup comes next and also returns silently when it is missing. The transaction is still named "ChangeReportPage", so the undo history reads the same. The current value is still read inside the transaction, just before the write, as the present code does. Nothing is clamped: at index 0 the previous button still passes -1 to the root's setter, and the step keys do the same. I keep that on purpose. The existing comments say the range is left to the root's setter, and clamping only for the keys would give the two entry points different rules.

The last-page jump is the one place where the pane itself has to know the page count. I read root.Report and, if it is null or has no pages, return without handling the key. Otherwise I pass report.Pages.Count - 1 as an absolute index. Returning early in that case also leaves the key unhandled, so Ctrl+End keeps its normal caret meaning before a report exists. That seems right, since there is no page to jump to.

A concrete case: the report has 3 pages and the current index is 1, shown as "2". Today, pressing Down in the page box leaves the index at 1 and the label at "2". With the change, the helper reads 1, writes 2 in a ChangeReportPage transaction, and the root's ReportPageChanged event reaches ReportenPagesAdded, which shows "3". Pressing Ctrl+End from index 0 writes 2 directly, which is also shown as "3". Ctrl+Home from there writes 0, shown as "1". Pressing Up at index 0 passes -1 to the setter, just as the previous button does today. What the label then shows depends on how the root handles an out-of-range value.

If the user has typed a number without pressing Enter and then presses an arrow key, the typed text is dropped. The step is computed from the root's current value, not from the text. The label then gets rewritten, probably through ReportPageChanged and ReportenPagesAdded, assuming the root raises that event whenever ReportPage is set. I think that is acceptable and less surprising than stepping from an unconfirmed number. Enter remains the way to commit a typed value.

When the host or the property cache is missing, the helper returns without doing anything, but the key is still marked handled. The keys therefore do nothing rather than falling back to caret movement. That matches the buttons, which also do nothing in that state.

Outside the pane nothing changes. No public member is added or renamed, the buttons keep their handlers and effects, and ValidatePage, the zoom box and the tray are untouched. The header comment and the comments on DoPreviousPage and DoNextPage describe the transaction flow, so I update them to say that it now lives in the shared helper and that the page box keys use it as well.

A test should pin down several things. With three pages and index 1, Down and PageDown each move to index 2 and create exactly one ChangeReportPage transaction. Up at index 0 writes -1, the same value the previous button writes. Ctrl+End writes Pages.Count - 1, and Ctrl+Home writes 0. Plain Home and End, and ordinary digit keys, are not marked handled. Ctrl+End with no report does nothing and is not handled either. Finally, the previous and next buttons still write current minus one and plus one inside a committed transaction. Together these checks show that folding the shared code into the helper did not change the buttons' behaviour.

@@ -3,8 +3,9 @@
  * lists the report's non-visual components. The constructor builds the surface and ruler, seeds
  * the toolbar toggles from the root designer, fills the tray, and subscribes to the component
  * change service and to the root's change events. Detach removes those subscriptions along with
- * the zoom notifier one. Toolbar actions write to the root designer, either directly or through
- * cached property descriptors inside designer transactions. The root's change events then flow
+ * the zoom notifier one. Toolbar actions, and the navigation keys of the page box, write to the
+ * root designer, either directly or through cached property descriptors inside designer
+ * transactions. The root's change events then flow
  * back to refresh buttons, labels and painting. Services are looked up through the root on first
  * use and kept in fields.
  */
@@ -105,6 +106,9 @@
         prd.GridSizeChanged += GridSizeChanged;
         prd.TrayHeightChanged += TrayHeightChanged;
 
+        // Navigation keys in the page box; Enter is still handled by ValidatePage through KeyPress.
+        txtPage.KeyDown += PageKeyDown;
+
         // Deferred refresh: once the host finishes loading, OnLoadComplete updates the page count
         // and then removes itself from the event.
         IDesignerHost host = DesignerHost;
@@ -158,6 +162,8 @@
         root.GridSizeChanged -= GridSizeChanged;
         root.TrayHeightChanged -= TrayHeightChanged;
 
+        txtPage.KeyDown -= PageKeyDown;
+
         ViewNotifier notifier = this.root.GetServiceInstance(typeof(ViewNotifier)) as ViewNotifier;
         if (notifier != null)
             notifier.ZoomFactorChanged -= this.ZoomFactorChanged;
@@ -322,11 +328,28 @@
     }
 
     /// <summary>
-    /// The change goes through the property descriptor inside a designer transaction, so it is
-    /// recorded as one designer change named ChangeReportPage. This method does no range check, so
-    /// at index 0 it passes -1 to the root's setter.
+    /// Steps back one page through ApplyReportPage, so it is recorded as one designer change named
+    /// ChangeReportPage. No range check is done, so at index 0 it passes -1 to the root's setter.
     /// </summary>
     private void DoPreviousPage(object sender, EventArgs e)
+    {
+        ApplyReportPage(-1, true);
+    }
+
+    /// <summary>
+    /// Mirrors DoPreviousPage with +1, and also leaves the range to the root's setter.
+    /// </summary>
+    private void DoNextPage(object sender, EventArgs e)
+    {
+        ApplyReportPage(1, true);
+    }
+
+    /// <summary>
+    /// Writes ReportPage through the property descriptor inside a ChangeReportPage transaction.
+    /// When relative is true, value is added to the current page read inside the transaction;
+    /// otherwise it is used as the zero-based index. No range check is done here.
+    /// </summary>
+    private void ApplyReportPage(int value, bool relative)
     {
         IDesignerHost host = this.DesignerHost;
         if (host == null)
@@ -338,27 +361,11 @@
 
         using (DesignerTransaction dt = host.CreateTransaction("ChangeReportPage"))
         {
-            pReportPage.SetValue(root, (int)pReportPage.GetValue(root) - 1);
-            dt.Commit();
-        }
-    }
-
-    /// <summary>
-    /// Mirrors DoPreviousPage with +1, and also leaves the range to the root's setter.
-    /// </summary>
-    private void DoNextPage(object sender, EventArgs e)
-    {
-        IDesignerHost host = this.DesignerHost;
-        if (host == null)
-            return;
-
-        PropertyDescriptor pReportPage = GetProperty(root, "ReportPage");
-        if (pReportPage == null)
-            return;
-
-        using (DesignerTransaction dt = host.CreateTransaction("ChangeReportPage"))
-        {
-            pReportPage.SetValue(root, (int)pReportPage.GetValue(root) + 1);
+            int pageIndex = value;
+            if (relative)
+                pageIndex += (int)pReportPage.GetValue(root);
+
+            pReportPage.SetValue(root, pageIndex);
             dt.Commit();
         }
     }
@@ -514,6 +521,48 @@
     }
 
     /// <summary>
+    /// Navigation keys in the page box: Up and PageUp go to the previous page, Down and PageDown to
+    /// the next one, Ctrl+Home to the first page and Ctrl+End to the last. Each move is one
+    /// ChangeReportPage transaction, like the toolbar buttons; other keys edit the text normally.
+    /// </summary>
+    private void PageKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+            case Keys.PageUp:
+                ApplyReportPage(-1, true);
+                break;
+
+            case Keys.Down:
+            case Keys.PageDown:
+                ApplyReportPage(1, true);
+                break;
+
+            case Keys.Home:
+                if (!e.Control)
+                    return;
+                ApplyReportPage(0, false);
+                break;
+
+            case Keys.End:
+                if (!e.Control)
+                    return;
+                Report report = root.Report;
+                if (report == null || report.Pages.Count == 0)
+                    return;
+                ApplyReportPage(report.Pages.Count - 1, false);
+                break;
+
+            default:
+                return;
+        }
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
     /// Writes the tray's new height to the root's TrayHeight inside a transaction. The root's
     /// TrayHeightChanged event then applies that same height back to the tray.
     /// </summary>
